When the disposable item data repeats a template key, the later template is dropped without any trace, so a designer cannot tell why their values never apply. Emit a warning giving the key and both the kept and dropped values. Which template wins must not change.

Each parsed template goes into m_dicDisposableItemData through Add, which throws when the key is already present. The catch around it is empty, so the first template stays and the later one disappears. That rule is deliberate, since the summary above _ParseAndAdd states it, but the silence is a problem: a repeated key is almost certainly a mistake in the data, and the only symptom is a reward with unexpected contents. VirtualServerManager_ItemRewardAndCount.cs looks templates up by key through GetTemplate, and a successful lookup gives it no hint that a second definition existed.

The catch is the right place to report from, because that is where the template is discarded and both versions are at hand: the new one in template, the earlier one still in the dictionary. I could replace the try with a ContainsKey test, but that reshapes the control flow for no diagnostic gain. Assigning through the indexer would make the last template win and change rewards. I use System.Diagnostics.Trace because it is in the standard library and needs no new import when written in full. Whether its warnings reach the log people actually read depends on the trace listeners and the TRACE symbol in the build, which still has to be checked.

Suppose BOX_A arrives first with ITEM_ID 1001 and ITEM_COUNT 1, then again with ITEM_ID 1001 and ITEM_COUNT 5. Today the second Add throws, nothing is reported, and the count stays 1. With the warning in place the count is still 1, but the message names BOX_A and shows ITEM_COUNT=1 as kept and ITEM_COUNT=5 as dropped. A key that occurs once, say BOX_B, never enters the catch and produces no message.

An exact repeat also warns; printing both sets of values lets the reader see that it is harmless. Loading the same data twice into one instance would warn for every key, which is noisy but accurate. A test should attach a trace listener, feed a repeated key, and pin down one warning containing the key and both counts, with the first template still returned. The summary also has to say that the repeat is now reported.

@@ -35,8 +35,9 @@
         }
     }
     /// <summary>
-    /// Empty keys and null nodes are skipped. Dictionary.Add throws on a repeated key and the catch
-    /// swallows it, so the first template loaded under a key is kept.
+    /// Empty keys and null nodes are skipped. Dictionary.Add throws on a repeated key; the catch
+    /// logs a warning with both templates' values and goes on, so the first template loaded under
+    /// a key is kept.
     /// </summary>
     void _ParseAndAdd(string strKey, SimpleJSON.JSONNode nodeData)
     {
@@ -63,6 +64,16 @@
         }
         catch (System.Exception)
         {
+            stDisposableItemTemplate kept;
+            m_dicDisposableItemData.TryGetValue(strKey, out kept);
+
+            System.Diagnostics.Trace.TraceWarning(
+                "DISPOSABLE_ITEM_TEMPLATE: repeated key '{0}' ignored. " +
+                "Kept ITEM_ID={1} ITEM_COUNT={2} LIMIT={3} STORAGE={4}, " +
+                "dropped ITEM_ID={5} ITEM_COUNT={6} LIMIT={7} STORAGE={8}",
+                strKey,
+                kept.ITEM_ID, kept.ITEM_COUNT, kept.LIMIT, kept.ITEM_STORAGE,
+                template.ITEM_ID, template.ITEM_COUNT, template.LIMIT, template.ITEM_STORAGE);
         }
     }
 
